Every test that needs a jaw scan file builds a full mesh with adjacency bookkeeping, then reads its triangles back out only to write an STL. A two-jaw case does this twice. The file should come straight from the scan's regular point grid and be byte for byte the same as today. The in-memory mesh should still be there for tests that need one.

Today JawScanStl and UpperJawScanStl both write the result of Triangles(JawScan()). JawScan fills a 121 by 61 grid of heights. It appends each point as a DMesh3 vertex, then appends two triangles per grid cell, which is 120 × 60 × 2 = 14400 triangles. Triangles then walks TriangleIndices and, for each one, calls GetTriangle and three GetVertex to rebuild the same Vector3d triples the grid already held. The mesh is thrown away once the STL is written. AppendTriangle is the costly part. It looks up and inserts edges to keep the mesh's topology, three per triangle, and nothing downstream of an STL writer uses that topology. CreateCase and any upper-and-lower setup pay this twice per case, on every test that opens a two-jaw workspace.

The shape of the code already points to the fix. The scan is a regular grid, and each triangle is just three grid points. I want one helper that computes the grid of points, calling JawHeight once per point. A second helper yields the triangles straight from that grid, in the loop order JawScan uses and with the same corner order per triangle. JawScan keeps building its DMesh3, but from that grid, because tests still use it as a mesh (TriangleCount in the alignment tests, for example). The two STL writers switch to the direct triangles. I rule out keeping one mesh around and reusing it, because each scan would then share state between tests. Rewriting WriteBinaryStl gains nothing either: its cost is small next to the mesh building.

What has to hold is that the written files do not change. A fresh DMesh3 gives vertex and triangle ids from 0 in the order they are appended, and it keeps each triangle's corners as given. So walking TriangleIndices today yields, for cell (i, k), first (p[i,k], p[i,k+1], p[i+1,k+1]) and then (p[i,k], p[i+1,k+1], p[i+1,k]), in i-then-k order. The new enumeration yields exactly those triples in that order. Take the first cell, i = 0 and k = 0. The points are x = -24 with z = -12 or -11.6, and x = -23.6 with z = -12 or -11.6. Both versions emit the triangle (-24, h, -12), (-24, h', -11.6), (-23.6, h'', -11.6) first, with the same doubles, so the floats written are the same. UpperJawScanStl still passes the triangles through TurnedOver, which swaps the last two corners and maps each y to UpperRim minus y. Its output is unchanged too.

A few edge cases. The triangle enumeration is lazy, but WriteBinaryStl calls ToList before writing the count, so the header count stays right. A fresh grid is computed per call, so nothing is shared between tests. JawScan's results are unchanged: the same vertices, triangles and count. The Triangles helper stays public for any other mesh.

A useful test writes JawScanStl and a file from Triangles(JawScan()) into a temp folder and asserts the bytes are equal. It does the same for the upper scan through TurnedOver. The existing check that the compare mesh holds JawScan().TriangleCount × 3 indices keeps pinning the mesh side.

@@ -234,18 +234,43 @@
         return h;
     }
 
+    // The jaw scan's points: a grid 48 x 24 mm at 0.4 mm spacing, teeth pointing up (+y).
+    static Vector3d[,] JawGrid()
+    {
+        int nx = 121, nz = 61;
+        var points = new Vector3d[nx, nz];
+        for (int i = 0; i < nx; i++)
+            for (int k = 0; k < nz; k++)
+            {
+                double x = -24 + i * 0.4, z = -12 + k * 0.4;
+                points[i, k] = new Vector3d(x, JawHeight(x, z), z);
+            }
+        return points;
+    }
+
+    // The jaw scan's triangles straight from its grid, in JawScan's order and winding, without building a mesh.
+    public static IEnumerable<Vector3d[]> JawScanTriangles()
+    {
+        var points = JawGrid();
+        int nx = points.GetLength(0), nz = points.GetLength(1);
+        for (int i = 0; i + 1 < nx; i++)
+            for (int k = 0; k + 1 < nz; k++)
+            {
+                yield return new[] { points[i, k], points[i, k + 1], points[i + 1, k + 1] };
+                yield return new[] { points[i, k], points[i + 1, k + 1], points[i + 1, k] };
+            }
+    }
+
     // An open jaw scan sheet, 48 x 24 mm, teeth pointing up (+y).
     public static DMesh3 JawScan()
     {
         var mesh = new DMesh3();
-        int nx = 121, nz = 61;
+        var points = JawGrid();
+        int nx = points.GetLength(0), nz = points.GetLength(1);
         var ids = new int[nx, nz];
         for (int i = 0; i < nx; i++)
             for (int k = 0; k < nz; k++)
-            {
-                double x = -24 + i * 0.4, z = -12 + k * 0.4;
-                ids[i, k] = mesh.AppendVertex(new Vector3d(x, JawHeight(x, z), z));
-            }
+                ids[i, k] = mesh.AppendVertex(points[i, k]);
         for (int i = 0; i + 1 < nx; i++)
             for (int k = 0; k + 1 < nz; k++)
             {
@@ -278,7 +303,7 @@
     public static string JawScanStl(string folder, string name = "lower.stl")
     {
         string path = Path.Combine(folder, name);
-        WriteBinaryStl(path, Triangles(JawScan()));
+        WriteBinaryStl(path, JawScanTriangles());
         return path;
     }
 
@@ -379,7 +404,7 @@
     public static string UpperJawScanStl(string folder, string name = "upper.stl")
     {
         string path = Path.Combine(folder, name);
-        WriteBinaryStl(path, TurnedOver(Triangles(JawScan())));
+        WriteBinaryStl(path, TurnedOver(JawScanTriangles()));
         return path;
     }
 
